Resolving a configuration writer settles its domain immediately, while the object graph is still being built. If the current domain is established later, everything goes to the wrong domain. A service that never writes still has a writer obtained for it, and a failing domain lookup breaks its construction. The domain should be the one current when the writer is first used, then stay fixed. Lookup failures should surface from that first call, and a later call may try again. Disposing an unused writer should obtain nothing, and using it afterwards should fail with ObjectDisposedException. Null arguments must still fail at construction.

The constructor does two things after its null checks: it calls Get on the domain provider and passes the result straight to the manager's GetWriter. Every member then forwards to the writer stored in that moment. The comment there says it plainly: if the provider later returns another domain, this instance still writes to the first one. So the domain that counts is the one current at construction, not the one current when somebody has something to write.

That timing is awkward because this class is registered as the transient IConfigurationWriter in the service collection. The container builds it as part of whatever asks for it, often well before the consumer does any work. A component that sets the current domain after the graph is built is therefore too late, and nothing signals the mismatch. Whether a given provider changes its answer over time depends on its implementation, but the existing comment already allows for it.

Take a provider that answers A while the consumer is being constructed and B by the time the consumer calls AddValue with key "title" and value "Home". Today Get runs in the constructor, the manager is asked for A's writer, and the value lands in A. With the new code the constructor only stores its two arguments; AddValue triggers AcquireWriter, which reads B and forwards the same arguments to B's writer. If the provider then moves on to C, a following FlushAsync still goes to B's writer, because the field is already filled.

The second example is a consumer that takes a writer and never touches it. At present the manager still hands out a writer, and DisposeAsync passes through to it. Afterwards Get and GetWriter are never called, and DisposeAsync returns a completed ValueTask. It also means that a provider which throws because no domain is set yet no longer prevents such a consumer from being built; the exception appears only if a member that needs the writer is called.

I considered reading the domain on every call and keeping one writer per domain. That would spread one caller's pending changes over several writers, and TryFlushAsync returns a single success flag with a single IConfigurationWriteResult, so there would be no honest way to merge several outcomes. One writer per instance, chosen at first use, keeps flushing as simple as it is now. The domain remains fixed, only from a more useful moment.

Lazy of IConfigurationWriter looks like the obvious tool, but with a factory its default mode remembers an exception and rethrows it forever. Here the likely failure is precisely that the domain is not established yet, so a second attempt should be allowed to succeed. A small method with a nullable field gives that: if Get or GetWriter throws, the field stays null and the next call starts over, reading the domain afresh. The lock is there because the field used to be set once in the constructor and readonly, so concurrent first calls could not end up with different writers, and I want to keep that guarantee. It covers only obtaining the writer; the forwarded call runs outside it, so concurrency within the inner writer is that writer's business, as before.

Disposal needs more thought than the forwarding. If an unused instance is disposed and then someone calls AddKey, naive deferral would obtain a fresh writer that nobody disposes. So DisposeAsync sets a flag under the same lock, and AcquireWriter throws ObjectDisposedException when the flag is set and no writer exists. If a writer was obtained before disposal, I keep forwarding to it, so the inner writer still decides what a late call or a second DisposeAsync means. That is why the check for an existing writer comes before the check of the flag.

Flushing deserves a word. FlushAsync and TryFlushAsync on an untouched instance could be short-circuited, but TryFlushAsync has to return a result object that only the inner writer can supply, and I do not know whether an empty flush has an effect of its own. Both therefore obtain the writer and forward, even when nothing was added. A consequence to be aware of is that a domain lookup failure on TryFlushAsync is thrown from the call itself and not reported through the success flag; that seems right, since no write was attempted.

The null checks stay in the constructor, so bad wiring is still caught when the object is made. The opening comment and the one about the domain being fixed both become false and have to be reworded. Signatures and the arguments passed through are untouched, so consumers of IConfigurationWriter compile as before.

Tests should use a provider whose answer can be switched and a manager that records the domains it is asked for. They should pin down that construction asks for nothing, that a switch before the first call is honoured and one after it is not, and that a throwing provider is retried on the next call. On the disposal side, an unused instance must obtain no writer and then reject AddKey with ObjectDisposedException, while a used instance must dispose its inner writer.

@@ -1,8 +1,8 @@
 /*
  * Wraps the configuration writer that a manager hands out for the current domain, so a caller can
- * get a writer without naming a domain. The domain is read from the provider once, in the
- * constructor. Every later call, including flushing and disposal, is passed unchanged to that one
- * writer, and disposing this object disposes the inner writer as well.
+ * get a writer without naming a domain. The domain is read from the provider once, on the first
+ * call that needs a writer. That call and every later one, including flushing, is passed unchanged
+ * to that one writer. Disposing this object disposes the inner writer if one was obtained.
  */
 using Velletec.MetaService.Client.Abstractions;
 
@@ -13,9 +13,15 @@
 /// </summary>
 internal class TransientConfigurationWriter : IConfigurationWriter {
     /// <summary>
-    /// Configuration writer
+    /// Configuration writer, <see langword="null" /> until the first call that needs it
     /// </summary>
-    private readonly IConfigurationWriter _writer;
+    private IConfigurationWriter? _writer;
+
+    private readonly IConfigurationDomainProvider _domainProvider;
+    private readonly IConfigurationManager _manager;
+    // Guards _writer and _disposed.
+    private readonly object _sync = new();
+    private bool _disposed;
 
     /// <summary>
     /// Constructor
@@ -30,29 +36,51 @@
             throw new ArgumentNullException(nameof(domainProvider));
         if (manager is null)
             throw new ArgumentNullException(nameof(manager));
-        // The domain is fixed at this point; if the provider later returns another domain, this
-        // instance still writes to the first one.
-        var domain = domainProvider.Get();
-        _writer = manager.GetWriter(domain);
+        _domainProvider = domainProvider;
+        _manager = manager;
+    }
+
+    /// <summary>
+    /// Returns the inner writer, obtaining it for the current domain if there is none yet
+    /// </summary>
+    /// <exception cref="ObjectDisposedException">This instance was disposed before it obtained a writer.</exception>
+    private IConfigurationWriter AcquireWriter() {
+        lock (_sync) {
+            if (_writer is not null)
+                return _writer;
+            // A writer obtained after disposal would never be disposed itself.
+            if (_disposed)
+                throw new ObjectDisposedException(nameof(TransientConfigurationWriter));
+            // The domain is fixed once this succeeds; if the provider later returns another domain,
+            // this instance still writes to the first one. After a failure the next call retries.
+            var domain = _domainProvider.Get();
+            _writer = _manager.GetWriter(domain);
+            return _writer;
+        }
     }
 
     #region Dispose pattern
     /// <inheritdoc/>
     public ValueTask DisposeAsync() {
-        // The writer obtained from the manager is disposed through this wrapper, and no other code
-        // here holds a reference to it.
-        return _writer.DisposeAsync();
+        IConfigurationWriter? writer;
+        lock (_sync) {
+            _disposed = true;
+            writer = _writer;
+        }
+        // The writer obtained from the manager is disposed through this wrapper. An instance that
+        // was never used has no writer, and none is obtained just to dispose it.
+        return writer is null ? default : writer.DisposeAsync();
     }
     #endregion
 
     #region IConfigurationWriter members
 
     public void AddKey(string key, ConfigurationValueType type, BindingType binding, bool hasCulture, ValueRealm valueRealm) {
-        _writer.AddKey(key, type, binding, hasCulture, valueRealm);
+        AcquireWriter().AddKey(key, type, binding, hasCulture, valueRealm);
     }
 
     public void AddValue(Visibility visibility, string key, string value, bool overrideExisting, Culture? culture = null) {
-        _writer.AddValue(visibility, key, value, overrideExisting, culture);
+        AcquireWriter().AddValue(visibility, key, value, overrideExisting, culture);
     }
 
     /// <summary>
@@ -60,31 +88,31 @@
     /// as the caller.
     /// </summary>
     public void AddValues<T>(Visibility visibility, string rootKey, T obj, bool overrideExisting, Culture? culture = null) {
-        _writer.AddValues(visibility, rootKey, obj, overrideExisting, culture);
+        AcquireWriter().AddValues(visibility, rootKey, obj, overrideExisting, culture);
     }
 
     public void RemoveKey(string key) {
-        _writer.RemoveKey(key);
+        AcquireWriter().RemoveKey(key);
     }
 
     public void RemoveValue(string key, Culture? culture = null) {
-        _writer.RemoveValue(key, culture);
+        AcquireWriter().RemoveValue(key, culture);
     }
 
     public void RemoveValues(string rootKey) {
-        _writer.RemoveValues(rootKey);
+        AcquireWriter().RemoveValues(rootKey);
     }
 
     public void RemoveValues<T>(string rootKey, T obj, Culture? culture = null) {
-        _writer.RemoveValues(rootKey, obj, culture);
+        AcquireWriter().RemoveValues(rootKey, obj, culture);
     }
 
     public Task FlushAsync() {
-        return _writer.FlushAsync();
+        return AcquireWriter().FlushAsync();
     }
 
     public Task<(bool success, IConfigurationWriteResult result)> TryFlushAsync() {
-        return _writer.TryFlushAsync();
+        return AcquireWriter().TryFlushAsync();
     }
     #endregion
 }
